The parameter lists of each ear side are edited in place, and nothing remembers what they held before. So the program cannot tell whether a memory has adjustments that were never burned, and it cannot take them back without reading everything again. Callers should be able to ask whether anything on either side is unburned, which memories of a side are affected, and whether one particular memory is. They should also be able to return a memory's list to the values last taken from the product or burned. Simulation defaults must not count as adjustments. Existing calls keep working as they do.

The working values of a fitting live in the parameter lists of each device, one list per memory index. When the lists are filled from the product, every parameter is copied in, and from then on the copy in the list is the only place that tells what the value is. Whoever adjusts a parameter overwrites it there. After that the earlier value is gone from the list, and no neighbouring state says that anything happened.

Burning has the same gap from the other end. BurnMemory asks the product for its memory, hands it to the programmer and stores a copy of the burned memory in the Memories of the device. That copy is a memory image, while the lists hold named parameters with values. Comparing the two means putting the image back into the product first, which disturbs what the product currently holds. That is too much for a question as simple as whether something is still unburned.

What is needed is a reference in the same shape as the lists. I keep, for each ear side and memory index, a separate list of parameter copies, and I refresh it at the moments when list and source are known to agree. Everything else follows from comparing values at the same index. I keep it in burnedParameters, a private static dictionary with an entry for both sides from the start, so a lookup by side never fails for left or right.

The alternative is a flag per memory that every control sets when it changes something. I decide against it, because each place that writes into a list has to remember the flag, and one forgotten place makes the answer wrong without any sign. A flag also stays set when a user moves a value away and then back again, and it holds nothing to return to. Comparison needs no cooperation from the callers and gives the undo for free.

The first refresh point is SyncParameters with toDevice false. It copies the product's parameters into the list, and right after that loop I keep a second set of copies. They have to be copies of their own: if the reference shared its Parameter objects with the list, every adjustment would change both and the comparison would always come out equal. The other direction, toDevice true, does not refresh anything. Handing values to the product is a step before a write or burn, or a way to feed the graphs, and MainForm does exactly that call for the adjusted side. If it reset the reference, an adjustment would look burned as soon as the product had seen it.

The second refresh point is the end of BurnMemory. I take the values from the product there and not from the list, because the product's values are what has been burned. If a caller burns without handing over the list first, the list still differs afterwards and is still reported, which is the truth. The refresh comes after the Burn call, so if that call throws, the reference stays at the earlier values and the memory remains marked as changed.

Take one parameter that comes out of the product with the value 5 and is then set to 8. Under the present lines the list holds 8, and neither the list nor anything beside it says that 5 was there. Under the new lines the reference still holds 5, so IsMemoryChanged returns true for that memory index and GetChangedMemories contains it. RevertMemory sets the entry to 5 again and the answer turns to false. If the product takes the 8 and BurnMemory runs instead, the reference becomes 8, the answer is false as well, and a later revert leaves the 8 in place.

Simulation mode needs its own care. SetFeModeDefaultsForSimMode writes a default into the parameter named FEMode, directly in the list. Suppose the product gives 0 and the default is 2. With only the two refresh points above, memory 0 would be reported as changed before the user touches anything, and a revert would throw the default away and bring back 0. So I write the same index into the reference too. With it the values are 2 and 2, and the memory starts out unchanged. If no reference exists for that program, the default is still set in the list just as today.

InitProduct clears the parameter lists and memories of a side before it fills them for the new product. The reference has to be cleared at the same point. The memory count comes from the product, so a product with fewer memories could otherwise leave references behind for indexes the device no longer has. The fill itself refreshes the reference through SyncParameters, probably once for each memory in that loop, so a freshly chosen product starts out with no changes.

This also sets the limit of what the answer means. After InitProduct the reference holds the product's values, which are not necessarily what the connected device has stored. The question answered is whether the list has moved since it was last filled or burned, not whether the device matches. I say so in the comments, since a caller who picks a new product must not read false as a promise about the hardware.

RevertMemory writes the old values into the existing Parameter objects and does not put a new list in place. Other code probably holds on to a list or to single parameters while a form is open, and replacing them would leave it with stale objects. It also does not touch the product. The product holds the values of one memory at a time, so pushing a reverted memory into it could overwrite the values of another one. The caller follows with SyncParameters and true when product and graphs should show the reverted values.

The edge cases are few. A side without a product has no reference, so it reports nothing and the device is not asked for anything. A memory index that is unknown, or whose list has been removed meanwhile, counts as unchanged. The comparison stops at the shorter of the two lists, so a list that has been emptied for a refill does not run past its end. SyncParameters still appends when it fills, as it does now, and I leave that alone; code elsewhere that refills a list probably empties it first, and that still has to be checked.

For existing callers the signatures and results stay as they are. SettingsForm burns memories 0 and 3 without verification, and those calls simply refresh the reference on the way. The price is a second set of parameter copies per memory and one more pass over the product's parameters after a fill or burn. Next to a burn over the programmer that should be negligible. The property for both sides only compares values in memory, so asking it when a form closes is cheap.

A test should pin down that a freshly filled memory is unchanged, that one altered value marks only its own memory and side, and that setting the value back by hand clears the mark. It should check that revert restores the value in the same Parameter object, and that toDevice true leaves the mark alone. With a product and programmer that can be substituted, it should also show that a burn clears the mark only when the product had taken the list's values. The FEMode default deserves its own case, including a revert afterwards that keeps the default.

@@ -19,6 +19,14 @@
 
         private static IGraph graph2Left;
         private static IGraph graph2Right;
+
+        // The values last taken from the product or burned, by ear side and memory index. They are copies of their own,
+        // so changes in the parameter lists of the devices never reach them.
+        private static readonly Dictionary<EarConstants, Dictionary<int, List<Parameter>>> burnedParameters =
+            new Dictionary<EarConstants, Dictionary<int, List<Parameter>>> {
+                { EarConstants.fLeft, new Dictionary<int, List<Parameter>>() },
+                { EarConstants.fRight, new Dictionary<int, List<Parameter>>() }
+            };
 
         #endregion Member Variables
 
@@ -54,6 +62,19 @@
         /// </value>
         public static String MdrReferencesPath {
             get { return GlobalInfo.ReplaceConstants(ConfigurationManager.AppSettings.Get("MdrReferencesPath")); }
+        }
+
+        /// <summary>
+        /// Gets whether any memory of the left or the right side has changes which are not burned yet.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are unburned changes; otherwise, <c>false</c>.
+        /// </value>
+        public static bool HasUnburnedChanges {
+            get {
+                return (GetChangedMemories(EarConstants.fLeft).Count > 0 ||
+                        GetChangedMemories(EarConstants.fRight).Count > 0);
+            }
         }
 
         #endregion Properties
@@ -131,6 +152,8 @@
             devices[side].G_Prod = product;
             devices[side].Parameters.Clear();
             devices[side].Memories.Clear();
+            // The new product can have fewer memories, so no values of the old one may stay.
+            burnedParameters[side].Clear();
             for (int a = 0; a < product.ControllerInfo.MemoryCount; a++) {
                 devices[side].Parameters.Add(a, new List<Parameter>());
 
@@ -148,8 +171,9 @@
         /// <summary>
         /// Syncs the parameter list of the memory index with the product of the specified device by side.
         /// false: the list is filled with copies of the product's parameters, which hold the memory set last
-        /// (SetControllerMemoryEx). true: the product takes the values of the list, so a following write or burn
-        /// and the graphs use them.
+        /// (SetControllerMemoryEx), and the memory counts as unchanged from then on. true: the product takes the
+        /// values of the list, so a following write or burn and the graphs use them. Changes stay unburned until
+        /// BurnMemory is called.
         /// </summary>
         /// <param name="side">The ear side which should be used.</param>
         /// <param name="memIndex">The memory index.</param>
@@ -165,6 +189,88 @@
                 foreach (Parameter par in parameters) {
                     devices[side].Parameters[memIndex].Add((Parameter)par.Copy());
                 }
+
+                KeepBurnedValues(side, memIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps copies of the values the product holds. The parameter list of the memory index is compared with them.
+        /// </summary>
+        /// <param name="side">The ear side which should be used.</param>
+        /// <param name="memIndex">The memory index.</param>
+        private static void KeepBurnedValues(EarConstants side, int memIndex) {
+            List<Parameter> values = new List<Parameter>();
+
+            foreach (Parameter par in devices[side].G_Prod.IntParameters) {
+                values.Add((Parameter)par.Copy());
+            }
+
+            burnedParameters[side][memIndex] = values;
+        }
+
+        /// <summary>
+        /// Checks if the parameter list of the memory index was changed since it was last filled from the product or
+        /// burned. This says nothing about the values a connected device has stored.
+        /// </summary>
+        /// <param name="side">The ear side which should be used.</param>
+        /// <param name="memIndex">The memory index.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one value differs; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsMemoryChanged(EarConstants side, int memIndex) {
+            List<Parameter> burned;
+
+            if (!burnedParameters[side].TryGetValue(memIndex, out burned) || !devices[side].Parameters.ContainsKey(memIndex)) {
+                return false;
+            }
+
+            IList<Parameter> current = devices[side].Parameters[memIndex];
+            for (int a = 0; a < burned.Count && a < current.Count; a++) {
+                if (current[a].Value != burned[a].Value) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the indexes of the memories of the specified device by side which have unburned changes.
+        /// </summary>
+        /// <param name="side">The ear side which should be used.</param>
+        /// <returns>
+        /// The memory indexes in ascending order. The list is empty if nothing was changed.
+        /// </returns>
+        public static List<int> GetChangedMemories(EarConstants side) {
+            List<int> changed = new List<int>();
+
+            foreach (int memIndex in burnedParameters[side].Keys) {
+                if (IsMemoryChanged(side, memIndex)) {
+                    changed.Add(memIndex);
+                }
+            }
+
+            changed.Sort();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the parameter list of the memory index back to the values last taken from the product or burned.
+        /// The product is not touched; call SyncParameters afterwards if it should take the values.
+        /// </summary>
+        /// <param name="side">The ear side which should be used.</param>
+        /// <param name="memIndex">The memory index.</param>
+        public static void RevertMemory(EarConstants side, int memIndex) {
+            if (IsMemoryChanged(side, memIndex)) {
+                List<Parameter> burned = burnedParameters[side][memIndex];
+                IList<Parameter> current = devices[side].Parameters[memIndex];
+
+                // The parameters stay the same objects, so everyone who holds them sees the old values.
+                for (int a = 0; a < burned.Count && a < current.Count; a++) {
+                    current[a].Value = burned[a].Value;
+                }
             }
         }
 
@@ -184,7 +290,8 @@
         }
 
         /// <summary>
-        /// Burns the memory index of the specified device by side with the values the product holds.
+        /// Burns the memory index of the specified device by side with the values the product holds. After the burn
+        /// the parameter list of the memory is compared with these values to find unburned changes.
         /// </summary>
         /// <param name="side">The ear side which should be used.</param>
         /// <param name="index">The memory index which should be burned.</param>
@@ -201,6 +308,8 @@
                 g_Prog.Burn(side, memIndex, mem, verify);
 
                 devices[side].Memories[index] = (IMemory2)((IMemory2)mem).Copy(true);
+
+                KeepBurnedValues(side, index);
             }
         }
 
@@ -216,6 +325,12 @@
                 for (int a = 0; a < devices[side].Parameters[program].Count; a++) {
                     if (devices[side].Parameters[program][a].Name.Equals("FEMode")) {
                         devices[side].Parameters[program][a].Value = feMode.Index;
+
+                        // The default is the starting point of the simulation and not a change of the user.
+                        List<Parameter> burned;
+                        if (burnedParameters[side].TryGetValue(program, out burned) && a < burned.Count) {
+                            burned[a].Value = feMode.Index;
+                        }
                         break;
                     }
                 }
